The state machine is hard to read because its wording works against it. In Invoke, a local called currentStates actually holds every state of the agent's type in priority order, while the field _aiCurrentStates holds positions rather than states. The search for the next state hides its stepping in the condition of an empty loop, and nothing says what happens when no state accepts. Make the private names, comments and layout say what the data really is, and state the expectations of each public method. Behaviour, callback order, exceptions and the public signatures must stay exactly as they are.

This class has no interface or markup of its own, so the text that matters is what a maintainer reads: names, comments and the shape of the code. Right now that text misleads. The word "current" is used for two different things, and in neither case does it mean a state. The field _aiCurrentStates is a dictionary from int to int, so it stores an index per agent id. The local currentStates in Invoke is the complete array for the agent's type, fetched from _bsms, and only one of its entries is current.

The confusion peaks where both meet. An expression such as currentStates[currentStateIndx] means "the one state the agent is in", yet it reads like a lookup of a current state among several current states. It appears in the search condition and in all three change callbacks, with currentStates[nextStateIndx] beside it or alone in the update and action calls. Somebody checking that BSM_OnEnter gets the next state first and BSM_OnExit gets it second has to compare long, nearly identical expressions, which is exactly where a swapped argument would slip through.

The search has a similar problem. It starts at -1, increments inside the condition, and has an empty body. It is correct, but the reader has to work out the pre-increment to see that index 0 is the first candidate. I want it to start at 0 and step in the body. The bounds test still comes before the BSM_Init call, so the candidate is never read past the end of the array during the search.

I prefer resolving the two states into locals, currentState and nextState, over only correcting the spelling of the index names. Better spelling alone would leave the repeated array lookups, and those are the larger obstacle. Moving the search into a separate method is another option, but it is short and used once, so a plainly written loop with a comment does the job without sending the reader elsewhere. A foreach is less suitable, because the position itself has to be stored afterwards.

Take the example already given in the comment: the agent is in Idle at 12, and the first candidate it accepts is Chasing at 3. Under the present lines nextStateIndx goes from -1 through 0, 1 and 2, which are refused, and stops at 3. Since 3 differs from 12, BSM_OnExit gets Idle and Chasing, GlobalStateChange gets the same pair, 3 is stored, and BSM_OnEnter gets Chasing and Idle. Under the new lines nextIndex starts at 0, is raised three times, and stops at 3. The callbacks receive the same values in the same order, then BSM_OnUpdate and SetAction get Chasing.

The edge case that needs care is an agent that refuses everything. For CityEnemy the last index is 12, so the search ends at 13. Today 13 differs from any stored index, and evaluating currentStates[13] for the arguments of BSM_OnExit throws an IndexOutOfRangeException before that callback runs. With nextState read straight after the search, the same exception comes from that read, still before any exit callback and with the stored index untouched. I am not turning this into a silent fallback, since that would be a change of behaviour, but it deserves a comment because the present code never mentions it.

Reading both states once is safe with respect to the callbacks. The index already lives in a local after TryGetValue, so a callback that alters the dictionary does not affect which current state is passed on today, and it will not afterwards. The comparison stays on indexes rather than on the states, so an array that happened to list a state twice would be treated as it is now.

The fields are private, so renaming them touches only this class: the declarations, registration, removal, Invoke and the static constructor. AiManager registers an agent and unregisters it by agent.Id, and EnemyPatrolFight passes itself to Invoke; those calls keep compiling because method names, parameter names and types are unchanged. Short comments above the public methods can also record what the guards already do: registering twice keeps the present state, and invoking for an unregistered agent does nothing.

No new behaviour needs a test, but a fake agent that records its calls would pin down what must hold. Useful cases are a change from Idle to Chasing with the full callback order, a call where the accepted state is the current one so that only update and action run, and an agent that refuses every state, where the exception arrives before BSM_OnExit. The fake has to supply whatever AiStates returns, and how easily that can be built still has to be checked.

@@ -8,52 +8,62 @@
 
 public static class BehavioralStateMachine
 {
-	private static Dictionary<BSMAgentType, AiState[]> _bsms;
+	// All states of an agent type, highest priority first.
+	private static Dictionary<BSMAgentType, AiState[]> _statePriorities;
 
-	private static Dictionary<int, int> _aiCurrentStates;
+	// Agent id -> position of the agent's current state in the array of its type.
+	private static Dictionary<int, int> _currentStateIndexes;
 
+	// Starts tracking the agent. An agent that is already registered keeps its current state.
 	public static void RegisterAgent(IBSMAgent agent)
 	{
-		if (!_aiCurrentStates.ContainsKey(agent.Id))
+		if (!_currentStateIndexes.ContainsKey(agent.Id))
 		{
 			// New agents start at the last entry; for CityEnemy that is index 12, Idle.
-			_aiCurrentStates.Add(agent.Id, _bsms[agent.AgentType].Length - 1);
+			_currentStateIndexes.Add(agent.Id, _statePriorities[agent.AgentType].Length - 1);
 		}
 	}
 
+	// Stops tracking the agent and forgets its current state. No exit callback is run.
 	public static void UnregisterAgent(int agentId)
 	{
-		_aiCurrentStates.Remove(agentId);
+		_currentStateIndexes.Remove(agentId);
 	}
 
+	// Selects the agent's next state and runs its callbacks. Unregistered agents are ignored.
 	public static void Invoke(IBSMAgent agent)
 	{
-		if (_aiCurrentStates.TryGetValue(agent.Id, out var currentStateIndx))
+		if (_currentStateIndexes.TryGetValue(agent.Id, out var currentIndex))
 		{
-			int nextStateIndx = -1;
-			AiState[] currentStates = _bsms[agent.AgentType];
+			AiState[] statesByPriority = _statePriorities[agent.AgentType];
+			AiState currentState = statesByPriority[currentIndex];
 			// BSM_Init gets the candidate and the current state; e.g. with current Idle (12) and
 			// the first true at Chasing (3), index 3 is selected.
-			while (++nextStateIndx < currentStates.Length && !agent.BSM_Init(currentStates[nextStateIndx], currentStates[currentStateIndx]))
+			int nextIndex = 0;
+			while (nextIndex < statesByPriority.Length && !agent.BSM_Init(statesByPriority[nextIndex], currentState))
 			{
+				nextIndex++;
 			}
+			// The agent must accept at least one state; if it refuses all of them, this read
+			// throws before any of the callbacks below has run.
+			AiState nextState = statesByPriority[nextIndex];
 			// Exit, global change, stored index and enter run in this order only on a change;
 			// update and action run on every call.
-			if (nextStateIndx != currentStateIndx)
+			if (nextIndex != currentIndex)
 			{
-				agent.BSM_OnExit(currentStates[currentStateIndx], currentStates[nextStateIndx]);
-				agent.GlobalStateChange(currentStates[currentStateIndx], currentStates[nextStateIndx]);
-				_aiCurrentStates[agent.Id] = nextStateIndx;
-				agent.BSM_OnEnter(currentStates[nextStateIndx], currentStates[currentStateIndx]);
+				agent.BSM_OnExit(currentState, nextState);
+				agent.GlobalStateChange(currentState, nextState);
+				_currentStateIndexes[agent.Id] = nextIndex;
+				agent.BSM_OnEnter(nextState, currentState);
 			}
-			agent.BSM_OnUpdate(currentStates[nextStateIndx]);
-			agent.AiStates.SetAction(currentStates[nextStateIndx]);
+			agent.BSM_OnUpdate(nextState);
+			agent.AiStates.SetAction(nextState);
 		}
 	}
 
 	static BehavioralStateMachine()
 	{
-		_bsms = new Dictionary<BSMAgentType, AiState[]>
+		_statePriorities = new Dictionary<BSMAgentType, AiState[]>
 		{
 			{
 				BSMAgentType.CityEnemy,
@@ -75,6 +85,6 @@
 				}
 			}
 		};
-		_aiCurrentStates = new Dictionary<int, int>();
+		_currentStateIndexes = new Dictionary<int, int>();
 	}
 }
